The change markers on the client modification form can outlive the data they describe. Once a primary contact type has been marked as modified, it stays marked for every client loaded into the same form afterwards. The light blue highlighting on the bank and contact editors also stays when there is nothing to compare, for example when a client has no modification or no primary record of that type. Operators then see changes that do not exist. Markers should always reflect the client and contact type at hand, and editors with nothing to compare should be plain white.

The form keeps two kinds of change marker. One is a set of four flags, ContactDataModifEmail, ContactDataModifPhone, ContactDataModifMobile and ContactDataModifFax, worked out while the contact section loads. The other is the LightBlue background on individual bank and contact editors. Both are meant to describe the difference between the tagged detail and the modification detail of the client on screen, and both can end up describing something else.

The flags are the clearer case. ShowContactDetail raises ContactDataModifEmail when any of the compared fields differs between the two primary email rows, and nothing in the method lowers it. The comment beside the assignment says as much for all four: a flag raised by an earlier call stays raised through later calls. For a form that loads one client and closes, that does no harm. For a form that loads a second client, it is wrong.

Take a first client whose primary email row has Remark "old" in the tagged detail and "new" in the modification detail. The condition holds and ContactDataModifEmail becomes true. Next comes a client whose two email rows are identical. The condition is false, the assignment is skipped, and the flag is still true from the first client. With the flags set to false at the start of each load, the first client still gives true and the second gives false.

The colours have the same root cause in a different shape. BankModifValues paints only when both detail objects and both primary accounts exist, and its summary states that otherwise no colour is touched. ContactModifValues behaves likewise when either side has no primary row of the requested type. "Nothing to compare" is treated as "leave it alone", yet what is left alone is the answer to a previous question.

An example for contacts: the mobile row has ContactNo "100" in the tagged detail and "200" in the modification detail, so calling ContactModifValues with "M" turns ContactNumberText LightBlue. The operator then moves to a fax row, and the method runs with "F" for a client with no primary fax in the tagged detail. Today the lookup gives null, the comparison is skipped, and the number editor stays LightBlue beside a fax nobody has changed. Clearing first leaves it White in the second call, while the first still ends LightBlue.

That sequence is ordinary use: I know the form calls ContactModifValues with the ContactType of a grid row, so it runs for whatever type that row holds. BankModifValues is likewise called from both the form's action code and its client detail code. The fix therefore belongs inside these methods, where every caller gets it, and not at each call site.

I considered adding an else to each guard that whitens the editors. Each method has two nested guards, one for the detail objects and one for the primary records, so that means two extra branches per method with the same body. It also misses a third way out: a null PrimaryFlag makes Equals throw, and the catch would leave the old colours in place. Clearing as the first statement in the try covers all three exits with one call.

The cost is that an editor which differs is set to White and then to LightBlue in the same call. Both assignments happen synchronously on the UI thread, so the control should normally repaint only once the method has returned, and I do not expect visible flicker. The existing White assignments for matching values become redundant but stay correct. I leave them, because taking them out would touch every comparison for no change in behaviour.

The list of editors goes into one small private method per section, ClearBankModifColors with fourteen editors and ClearContactModifColors with four. Each has to name the same editors its comparison method can paint, and its summary says so, since a comparison added later without a matching entry would bring the problem back for that editor alone. Neither needs its own catch, because both are called from inside a try. The file header claims that every method catches its own exceptions, so that sentence has to be narrowed to the public ones.

ShowContactDetail needs the contact colours cleared as well as the flags. When a client has no modification detail, the load takes the fallback path, and the highlighting call at the end of the method is meant for modification mode. Without a clear at the start, opening a client with a changed mobile number and then one with no modification could leave ContactNumberText LightBlue until some row event happened to call ContactModifValues. Clearing before the DataTable is even declared handles both modes, and it also handles a load that fails halfway: the operator sees the error message and no markers, not the previous client's.

Resetting the flags at the top, and not only where they are compared, matters for the same reason. A client without a modification never reaches the comparison, so a reset placed there would let a flag survive exactly where it is most misleading. The position also precedes binding the grid, so anything that reacts to the new data source and reads the flags gets values for the current client.

There is one visible side effect. An editor that has never been compared may currently carry whatever background the control starts with, and it is now set to White as soon as one of these methods runs. White is already the colour for a matching value, so I treat it as the neutral state and do not remember an original colour per editor. If some of these editors use a different starting shade to signal something, that still has to be checked.

I also want to check whether other parts of the form set the four flags themselves. If they do, a reload now discards that, which seems right because the data they described has been replaced. What I deliberately do not change is the meaning of a difference: a primary record present on only one side is still not reported as modified. Whether it should be is a separate question, and mixing it in would alter results for clients that load correctly today.

A test should load two clients through one form instance. The first should have a differing primary email, the second identical ones, with the flag true after the first and false after the second. A second case should load a client with a changed mobile number followed by one with no modification detail, and expect all four contact editors White. For ContactModifValues, "M" with differing numbers followed by "F" without a primary fax should end White, and returning to "M" should give LightBlue again. The bank equivalent sets a differing BankName, runs the comparison, removes the primary account from one side, runs it again and expects White.

@@ -5,8 +5,9 @@
  * serial or ID field on the fallback rows first. Each Save method turns the grid's DataTable back
  * into a model list, posts it to an API route and stores the number the server returns in its own
  * UpdateCount slot (3 to 7). The ModifValues methods compare primary records in
- * clientMasterTagDetail with clientMasterDetailModif and paint differing editors light blue. Every
- * method catches its own exceptions, logs them and shows the message instead of rethrowing.
+ * clientMasterTagDetail with clientMasterDetailModif and paint differing editors light blue, after
+ * clearing any highlighting left by an earlier comparison. Every public method catches its own
+ * exceptions, logs them and shows the message instead of rethrowing.
  */
 using Newtonsoft.Json;
 using Dravonix.Desktop.API;
@@ -35,12 +36,16 @@
         /// detail with that of the modification detail, field by field. Each editor whose value
         /// differs turns LightBlue, and each whose value matches is set back to White, so calling
         /// this again after a change clears stale highlighting. If either detail object or either
-        /// primary account is missing, no colour is touched and earlier colours stay as they were.
+        /// primary account is missing, there is nothing to compare and every editor ends up White.
         /// </summary>
         public void BankModifValues()
         {
             try
             {
+                // Cleared before anything is checked, so highlighting from an earlier client can't
+                // survive a missing detail, a missing primary account or an exception below.
+                ClearBankModifColors();
+
                 if (this.clientMasterTagDetail != null && this.clientMasterDetailModif != null)
                 {
                     CDSLBankDetailAO mainBankAccount, compareBankAccount;
@@ -197,6 +202,29 @@
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets every bank editor that BankModifValues can highlight back to White. The list must
+        /// name the same editors as the comparisons in that method. Exceptions are left to the
+        /// caller's catch.
+        /// </summary>
+        private void ClearBankModifColors()
+        {
+            oBankDetailDynamic1.AccountIDText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.AccountTypeText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.IFSCText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.MICRCodeText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.BankNameText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.AddressLine1Text.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.AddressLine2Text.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.AddressLine3Text.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.CityText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.PincodeText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.StateText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.OtherStateText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.CountryText.BackColor = System.Drawing.Color.White;
+            oBankDetailDynamic1.Currency.BackColor = System.Drawing.Color.White;
         }
 
         #endregion
@@ -453,12 +481,22 @@
         /// copies SmartRegistrationFlag from the first KYC record, using "N" when that value is
         /// null. Every other row is set to "N". The fallback branch also nulls ContactID on each
         /// base contact. After binding, modification mode calls ContactModifValues for the type
-        /// currently selected in the editor.
+        /// currently selected in the editor. The modified flags and the contact highlighting of the
+        /// previous load are cleared first in both modes.
         /// </summary>
         public void ShowContactDetail(string Value)
         {
             try
             {
+                // The flags and colours describe one client only. They are reset before the mode
+                // is checked, because a client without a modification detail never reaches the
+                // comparisons below.
+                ContactDataModifEmail = false;
+                ContactDataModifPhone = false;
+                ContactDataModifMobile = false;
+                ContactDataModifFax = false;
+                ClearContactModifColors();
+
                 DataTable dt = null;
                 if (this.clientMasterDetailModif != null)
                 {
@@ -520,9 +558,9 @@
                         // Remark changed, ContactDataModifEmail becomes true.
                         if (mainEmail.ActiveFlag != modifEmail.ActiveFlag || mainEmail.ISD != modifEmail.ISD || mainEmail.STD != modifEmail.STD || mainEmail.ContactNo != modifEmail.ContactNo || mainEmail.ContactEmail != modifEmail.ContactEmail || mainEmail.Remark != modifEmail.Remark || mainEmail.RelatedTo != modifEmail.RelatedTo)
                         {
-                            // This method only ever sets these flags to true and never sets them
-                            // back to false, so a flag raised by an earlier call stays raised
-                            // through later calls.
+                            // All four flags were set to false at the start of this method, so a
+                            // flag that is true afterwards comes from a difference found in this
+                            // load.
                             ContactDataModifEmail = true;
 
                         }
@@ -621,19 +659,24 @@
         /// of that type in the tagged detail with the one in the modification detail. Only ISD,
         /// STD, ContactNo and ContactEmail are compared here, fewer than the seven fields
         /// ShowContactDetail checks. For example, with ContactType "M" and a different ContactNo,
-        /// ContactNumberText turns LightBlue while the other three editors turn White.
+        /// ContactNumberText turns LightBlue while the other three editors turn White. If there is
+        /// nothing to compare, all four editors end up White.
         /// </summary>
         public void ContactModifValues(string ContactType)
         {
             try
             {
+                // Cleared first, so the colours of the previous contact type or client don't stay
+                // behind when the comparison below can't be made.
+                ClearContactModifColors();
+
                 if (this.clientMasterTagDetail != null && this.clientMasterDetailModif != null)
                 {
                     CDSLContactMasterAO mainContact, compareContact;
 
                     // Calling Equals on a row's null ContactType or PrimaryFlag throws, and the
-                    // catch handles it. A type with no primary row on either side leaves the
-                    // editor colours as a previous call left them.
+                    // catch handles it. If either side has no primary row of this type, the
+                    // comparison is skipped and the editors stay White.
                     mainContact = clientMasterTagDetail.contactDetail.Where(xx => xx.ContactType.Equals(ContactType) && xx.PrimaryFlag.Equals("Y")).FirstOrDefault();
                     compareContact = clientMasterDetailModif.contactDetail.Where(xx => xx.ContactType.Equals(ContactType) && xx.PrimaryFlag.Equals("Y")).FirstOrDefault();
 
@@ -681,6 +724,19 @@
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets every contact editor that ContactModifValues can highlight back to White. The list
+        /// must name the same editors as the comparisons in that method. Exceptions are left to the
+        /// caller's catch.
+        /// </summary>
+        private void ClearContactModifColors()
+        {
+            oContactDynamic1.ISDText.BackColor = System.Drawing.Color.White;
+            oContactDynamic1.STDText.BackColor = System.Drawing.Color.White;
+            oContactDynamic1.ContactNumberText.BackColor = System.Drawing.Color.White;
+            oContactDynamic1.EmailIDText.BackColor = System.Drawing.Color.White;
         }
         #endregion
 
